The admin tests check the validation rules only on the create forms. Nothing checks that editing an enterprise, editing a user or changing a password refuses bad input with the right message. Nothing checks that such a refusal keeps the stored data as it was, or that the refused form still knows which record it belongs to. The EIN uniqueness rule also needs a check that an enterprise can be saved with its own unchanged EIN. Please cover these forms the way the create forms are covered, without loosening any existing check.

The enterprise and user create forms each have a theory that posts a form breaking one rule. Each asserts that the browser stays on the create URL and that the page carries the expected message. The user create theory also checks that the refused page still holds the `EnterpriseId` hidden field. The edit and change-password forms only get happy-path facts. `EditingAnEnterpriseSavesEinNameDescriptionAndEnabled` posts a valid edit. `UserDetailsShowTheTrackingStringAndEditIsSavedAsTheEditors` posts a valid user edit. `ChangedPasswordReplacesTheOldOne` posts a matching pair of passwords. So a controller could skip validation on edit entirely, or validate but save anyway, and every test would still pass.

There are two failure modes worth pinning down. The first is that the rule is not applied on the edit path, and the message never appears. The second is quieter: the rule fires and the message shows, but the row has already been written, or the refused form comes back without its `Id` hidden field, so the next submit cannot find the record. A refused password change that still replaces the password would be the worst of these, because the old password would stop working.

For enterprises I mirror the seven create cases in a new theory on `/Edit`. Each case first creates a fresh enterprise with `NewEnterprise` under a unique name, which stores `name-EIN` and the description "d". It then posts an edit with the theory's name, EIN and description. The assertions are that `browser.Location` is `Ent + "/Edit"`, that the message is on the page, and that `Form(page, ("Id", id))` finds the id still in the hidden input. A SQL read of `EIN, Name, Description` must also still return the original triple. Take the case with name "abc": after the create, the row reads something like `E…-EIN|E…|d`. The edit with "abc" must answer "Nome:no mínimo 4 caracteres." and the row must read exactly the same afterwards. The duplicate case posts "00000000000100". The create theory already relies on that being an EIN in use, and it belongs to an enterprise other than the freshly created one, so the edit must answer "Já existe uma empresa com este CNPJ.".

Uniqueness on edit has a classic trap. If the check looks for any enterprise with the posted EIN, it finds the enterprise being edited and refuses every save that keeps the EIN unchanged. The existing edit fact changes the EIN to a new value, so it never hits this trap. I add a fact that re-posts the enterprise's own `name-EIN` with a new description, "outra". It expects the redirect to `Ent` and the description stored as "outra". This complements the duplicate case: together they say the check excludes the row itself and nothing else.

For users, the create theory builds a valid dictionary and then overrides one field. It puts "abc" into password fields, 33 nines into phone fields and 257 nines into anything else. The edit and change-password theories need exactly the same override logic. I could copy that block three times, but then the lengths and their explanatory comment would live in three places and drift apart. So I lift the override into a private static helper, `Breaking`, next to `Form`. It takes the dictionary and the field name, applies the same override when the name is not empty, and returns the pairs ready for `browser.Post`. The comment that explained "abc" and the 33/257 lengths moves into the helper's summary, so no comment in the create theory becomes stale. The create theory keeps its "defaults make a valid form" comment and its assertions unchanged. Only the override block and the inline `Select(...).ToArray()` call give way to the helper, so it posts the same fields as before.

The helper mutates the dictionary it is given. I use that on purpose in the password theory: after the call, `fields["Password"]` is the password that was actually posted, which lets me assert that it did not become valid. For the "Password" case that is "abc", and for the "PasswordConfirmation" case it is "abcd".

The user edit theory covers only what the edit form can break. The successful edit fact posts `Id`, `EnterpriseId`, `Name`, `Email`, `PhoneNumber1`, `IsTicketWorker` and `Enabled`, and never the username or password. So the username and password rules do not belong on this path. The cases are `Description`, `Email`, `PhoneNumber1` and `PhoneNumber2`, with the same messages the create theory expects, since they are the same model rules. The valid defaults are `Id`, `EnterpriseId` "1", `Name` "Novo Nome" and `Enabled` "true".

After a refused user edit, the browser must be on `Users + "/Edit"`, and the page must carry both `Id` and `EnterpriseId` in hidden inputs, as the happy-path fact already checks on the GET. The stored name must not be "Novo Nome". That last check is how I tell that the refused edit wrote nothing, without depending on what `NewUser` stores as the initial name.

The change-password theory has two cases. "Password" gets "abc", which must answer "Senha:no mínimo 4 caracteres.". "PasswordConfirmation" gets "abc" against "abcd", which must answer "Senha:a senha e a confirmação não conferem.". These are the same texts the create theory expects. The browser must stay on `Users + "/ChangePassword"`, and the hidden `Id` and `EnterpriseId` must survive. Then I check the outcome that matters to a user: the old password "velha1" still signs in, and the posted password does not. `SignsIn` uses a fresh `Browser`, so these sign-ins do not disturb the admin session.

The first password case also has a second broken rule, because "abc" differs from the confirmation "abcd". The create theory has the same overlap and only asserts that the page contains the length message, so this case does the same. I use `Contains` rather than an exact page match, so both messages may appear.

I considered driving the enterprise edit cases from the existing create theory's data with a shared member data source. Keeping the `InlineData` rows side by side matches how every other theory in this class is written and keeps each case readable at a glance. I also considered posting the enterprise edit through the same dictionary helper. The enterprise theories pass typed parameters for name, EIN and description length rather than a field name, so building the tuple list directly stays closer to the existing create theory.

Two values should be noted for later debugging. The exact landing URLs `Ent + "/Edit"`, `Users + "/Edit"` and `Users + "/ChangePassword"` assume a refused POST re-renders at its own URL without redirecting. The create theories already rely on exactly that for `/Create`, so it is probably the same for edits. The EIN "00000000000100" is assumed to belong to an enterprise that is not the fresh one, which holds because the fresh one always gets `name-EIN`.

Nothing that other code calls changes. `Breaking` is private and new. `Form`, `NewEnterprise`, `SignsIn` and the constants keep their signatures. No existing assertion is dropped or relaxed. The only change to an existing test is that the user create theory builds its posted pairs through the shared helper.

@@ -34,6 +34,22 @@
             Assert.Contains($"name=\"{name}\" type=\"hidden\" value=\"{value}\"", page);
         }
         return page;
+    }
+
+    /// <summary>
+    /// Overrides one field so that it breaks one rule, and returns the fields ready to post. "abc"
+    /// is too short as a password, and as the confirmation it differs from "abcd". Phones get 33
+    /// characters against a limit of 32, and other fields get 257 against 256. An empty field name
+    /// leaves the fields as they are. The dictionary itself is changed, so a caller can read back
+    /// what was posted.
+    /// </summary>
+    private static (string, string)[] Breaking(Dictionary<string, string> fields, string field)
+    {
+        if (field != "")
+        {
+            fields[field] = field.StartsWith("Password") ? "abc" : new string('9', field.StartsWith("Phone") ? 33 : 257);
+        }
+        return fields.Select(f => (f.Key, f.Value)).ToArray();
     }
 
     /// <summary>
@@ -81,6 +97,29 @@
         Assert.Contains(message, page);
     }
 
+    /// <summary>
+    /// The create rules also hold when an existing enterprise is edited. A refused edit goes back to
+    /// the form, keeps the id in its hidden field and leaves the stored row as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("Bad Name", "ABCD", 0, "Nome:não pode conter espaços.")]
+    [InlineData("abc", "ABCD", 0, "Nome:no mínimo 4 caracteres.")]
+    [InlineData("N123456789012345678901234567890123", "ABCD", 0, "Nome:no máximo 32 caracteres.")]
+    [InlineData("Name", "ABC", 0, "CNPJ:no mínimo 4 caracteres.")]
+    [InlineData("Name", "E123456789012345678901234567890123", 0, "CNPJ:no máximo 32 caracteres.")]
+    [InlineData("Name", "ABCD", 257, "Descrição:no máximo 256 caracteres.")]
+    [InlineData("Name", "00000000000100", 0, "Já existe uma empresa com este CNPJ.")]
+    public void EnterpriseEditRulesAnswerWithTheirMessageAndKeepTheRow(string name, string ein, int description, string message)
+    {
+        var browser = SignedIn();
+        string original = Unique("E");
+        int id = NewEnterprise(browser, original);
+        string page = browser.Post(Ent + "/Edit", ("Id", id.ToString()), ("EIN", ein), ("Name", name), ("Description", new string('d', description)), ("Enabled", "true"));
+        Assert.Equal(Ent + "/Edit", browser.Location);
+        Assert.Contains(message, Form(page, ("Id", id)));
+        Assert.Equal($"{original}-EIN|{original}|d", server.Sql($"SELECT EIN, Name, Description FROM Enterprise WHERE Id={id}"));
+    }
+
     [Fact]
     public void EditingAnEnterpriseSavesEinNameDescriptionAndEnabled()
     {
@@ -95,6 +134,18 @@
         Assert.Contains("<span id=\"header-enterprise\">MzServiceTicker</span>", browser.Get("/AppHome"));
         // Enabled posted as "false" is stored as 0.
         Assert.Equal($"{renamed}-EIN|{renamed}|nova|0", server.Sql($"SELECT EIN, Name, Description, Enabled FROM Enterprise WHERE Id={id}"));
+    }
+
+    [Fact]
+    public void EditingAnEnterpriseKeepingItsOwnEinIsAccepted()
+    {
+        var browser = SignedIn();
+        string name = Unique("E");
+        int id = NewEnterprise(browser, name);
+        // The EIN check must not count the enterprise being edited as the one already using it.
+        browser.Post(Ent + "/Edit", ("Id", id.ToString()), ("EIN", name + "-EIN"), ("Name", name), ("Description", "outra"), ("Enabled", "true"));
+        Assert.Equal(Ent, browser.Location);
+        Assert.Equal("outra", server.Sql($"SELECT Description FROM Enterprise WHERE Id={id}"));
     }
 
     [Fact]
@@ -145,18 +196,32 @@
         // The defaults make a valid form, and the theory overrides one field to break one rule.
         var fields = new Dictionary<string, string> { ["EnterpriseId"] = "1", ["Username"] = username == "" ? Unique("u") : username,
             ["Enabled"] = "true", ["Password"] = "abcd", ["PasswordConfirmation"] = "abcd" };
-        if (field != "")
-        {
-            // "abc" is too short as a password, and as the confirmation it differs from "abcd".
-            // Phones get 33 characters against a limit of 32, and other fields get 257 against
-            // 256.
-            fields[field] = field.StartsWith("Password") ? "abc" : new string('9', field.StartsWith("Phone") ? 33 : 257);
-        }
-        var browser = SignedIn();
-        string page = browser.Post(Users + "/Create", fields.Select(f => (f.Key, f.Value)).ToArray());
+        var browser = SignedIn();
+        string page = browser.Post(Users + "/Create", Breaking(fields, field));
         Assert.Equal(Users + "/Create", browser.Location);
         // A refused form must still carry the enterprise id in its hidden field.
         Assert.Contains(message, Form(page, ("EnterpriseId", 1)));
+    }
+
+    /// <summary>
+    /// The edit form posts neither the username nor the password, so only the length rules of the
+    /// other fields apply. A refused edit must keep both hidden ids and save nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("Description", "Descrição:no máximo 256 caracteres.")]
+    [InlineData("Email", "E-mail:no máximo 256 caracteres.")]
+    [InlineData("PhoneNumber1", "Telefone 1:no máximo 32 caracteres.")]
+    [InlineData("PhoneNumber2", "Telefone 2:no máximo 32 caracteres.")]
+    public void UserEditRulesAnswerWithTheirMessageAndKeepTheRow(string field, string message)
+    {
+        var browser = SignedIn();
+        string id = NewUser(browser, Unique("u"), "senha1");
+        // The defaults make a valid edit, and the theory overrides one field to break one rule.
+        var fields = new Dictionary<string, string> { ["Id"] = id, ["EnterpriseId"] = "1", ["Name"] = "Novo Nome", ["Enabled"] = "true" };
+        string page = browser.Post(Users + "/Edit", Breaking(fields, field));
+        Assert.Equal(Users + "/Edit", browser.Location);
+        Assert.Contains(message, Form(page, ("Id", id), ("EnterpriseId", 1)));
+        Assert.NotEqual("Novo Nome", server.Sql($"SELECT Name FROM User WHERE Id={id}"));
     }
 
     [Fact]
@@ -192,6 +257,23 @@
         Assert.True(SignsIn(username, "nova12"));
     }
 
+    [Theory]
+    [InlineData("Password", "Senha:no mínimo 4 caracteres.")]
+    [InlineData("PasswordConfirmation", "Senha:a senha e a confirmação não conferem.")]
+    public void ChangePasswordRulesAnswerWithTheirMessageAndKeepTheOldPassword(string field, string message)
+    {
+        var browser = SignedIn();
+        string username = Unique("u");
+        string id = NewUser(browser, username, "velha1");
+        var fields = new Dictionary<string, string> { ["Id"] = id, ["EnterpriseId"] = "1", ["Password"] = "abcd", ["PasswordConfirmation"] = "abcd" };
+        string page = browser.Post(Users + "/ChangePassword", Breaking(fields, field));
+        Assert.Equal(Users + "/ChangePassword", browser.Location);
+        Assert.Contains(message, Form(page, ("Id", id), ("EnterpriseId", 1)));
+        // A refused change must leave the old password working and the posted one unused.
+        Assert.True(SignsIn(username, "velha1"));
+        Assert.False(SignsIn(username, fields["Password"]));
+    }
+
     [Fact]
     public void DeletedUserCannotSignInAnymore()
     {
